On the upgrade screen a card looks the same whether or not the player can pay for the next level. The price labels only show numbers, so the player finds out they are short only after tapping and landing in the shop. Cards should be able to show, per currency, when the held amount is below the price. This should be an opt-in setting on the card with a configurable colour. It should be refreshable when the balance changes. Cards that leave it off must behave exactly as today, and tapping a card must still choose between the pop-up and the shop as before.

Today the card has two price labels, `pricePrimaryCurrency` and `priceSecondaryCurrency`. `SetView` writes the next price into them through the `PrimaryCurrency` and `SecondaryCurrency` properties. Nothing on the card ever compares those prices with what the player holds. The comparison happens in exactly one place, the condition inside `OnItemClicked`. It reads `DataManager.instance.levelPlayerData.PC` and `.SC`, checks them against the two prices, and then opens either the upgrade pop-up or the shop on its IAP page. So the card already knows how to decide affordability, but only uses that at the moment of the tap and never reflects it on screen.

The gap is visual. A card whose primary price is 200 looks identical whether the player holds 150 or 5000 of that currency. The first time a player learns a card is out of reach is when the shop opens. The four `Debug.Log` calls in the short branch suggest this is the path people end up debugging. I want the labels to say it up front, and per currency, because the shop opens when either one falls short. A player needs to see which one.

I want a single definition of "can afford" that both the click handler and the label colouring use. Otherwise the colour and the click outcome could drift apart. I will pull the two comparisons out of `OnItemClicked` into two small private checks, one per currency, plus a public `CanAfford()` that requires both. The click condition becomes `CanAfford()`. It compares the same fields against the same property values with the same `>=`, so the branch taken for any balance is unchanged. The debug output and the shop call stay where they are.

The colouring lives in a public `RefreshAffordability()`. It tints each price label with `unaffordableColor` when that currency is short and restores the label's normal colour otherwise. It is public because the balance changes outside this card. After a purchase or an upgrade elsewhere, the screen that owns the cards probably wants to re-tint them without re-running `SetView`. `SetView` calls it right after it writes the two prices, inside the branch that shows a price. That is the only state in which the labels are meaningful.

It has to be opt-in. The card is filled in places where `DataManager.instance` may not be set up. There is an existing check that fills a card and reads its primary price label as "200", and it probably runs without a live data manager. If `SetView` always consulted `DataManager.instance`, such a setup could start failing for a reason unrelated to prices. So a public `highlightUnaffordable` flag, defaulting to false, gates the whole method. With it off, `RefreshAffordability` returns before touching anything, and `SetView` does exactly what it does now. The tint colour is a public field defaulting to `Color.red`, so each prefab can choose its own.

Restoring the "normal" colour needs some thought. The labels get their colour from the prefab, and I do not want to hardcode white or black. I will capture each label's colour the first time the method actually runs and keep it in private fields, with a flag so that capture happens once. I do the capture lazily rather than in `Awake` so it works even if the component was created without `Awake` running. It happens before any tint is applied, so the stored colour is always the original. If a prefab's labels start with different colours, each keeps its own because they are stored separately.

The method also checks the card's state before tinting. If there is no `upgradeItem` yet, if the item is locked, or if `upgradeLevel` is at or beyond `GetMaxUpgradeIndex() - 1`, it returns. In those states `SetView` never wrote fresh prices, so the property values are stale or zero. This matches the existing `SetView` condition, `upgradeLevel < GetMaxUpgradeIndex() - 1`, read exactly. With a max index of 5, levels 0 to 3 get tinted and level 4 does not. In those states the price panel is switched off anyway, so leaving the colour alone is harmless.

An example with the flag on: the next price is pc 200, sc 10, and the player holds PC 150 and SC 40. `SetView` writes "200" and "10". `RefreshAffordability` finds 150 >= 200 false, so the primary label turns red, and 40 >= 10 true, so the secondary label keeps its prefab colour. Tapping still opens the shop, because `CanAfford()` is false, as the old inline condition was.

If the player later earns PC up to 250 and the owner calls `RefreshAffordability()`, both labels return to their stored colours. A tap now opens the pop-up. With the flag off, the same inputs give the same label text, untouched colours and the same tap outcome as today.

A price of zero is always affordable, since any non-negative balance is `>=` 0, so such a label never turns red. One thing I am deliberately not changing is the one-way panel switching that the `SetView` comment documents. Resetting panels is a separate concern, and this feature does not depend on it. The tint only matters while the price panel is showing. The header comment gains a sentence describing the opt-in tint, so it stays an accurate summary of the card.

Callers keep compiling unchanged. `SetView(BaseUpgradeItem)` and `OnItemClicked()` keep their signatures, and the guideline code that triggers `OnItemClicked` on a child card still gets the same behaviour. The public fields other code may set in the inspector keep their names. The new members are additive, and the new fields serialize with safe defaults, so existing prefabs load with the feature off.

A test should pin down the following cases. With the flag off, label colours do not change after `SetView`. With it on and the primary currency short, only the primary label takes `unaffordableColor`, and calling `RefreshAffordability` again after raising the balance restores the original colour. A locked or fully upgraded card leaves both colours alone. `CanAfford()` returns false when either currency is short and true only when both are covered, which is what decides between the pop-up and the shop.

@@ -3,6 +3,8 @@
  * shows the lock panel. An unlocked item shows its next price, or the fully-upgraded panel once it
  * reaches its top level. OnItemClicked opens the upgrade pop-up when the player holds enough of
  * both currencies and otherwise opens the shop; a locked item shows the unlock hint instead.
+ * With highlightUnaffordable on, each price label is tinted with unaffordableColor while the
+ * player holds less of that currency than the price, so a short card is visible before a tap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +47,17 @@
     public int secondaryCurrency;
 
     /// <summary>
+    /// Opt-in: when true, price labels are tinted with unaffordableColor for each currency the
+    /// player cannot cover. When false the labels keep whatever colour the prefab gives them.
+    /// </summary>
+    public bool highlightUnaffordable;
+    public Color unaffordableColor = Color.red;
+
+    private Color primaryPriceColor;
+    private Color secondaryPriceColor;
+    private bool priceColorsStored;
+
+    /// <summary>
     /// Panels are only ever switched on here, so a card filled again keeps any panel shown by an
     /// earlier call.
     /// </summary>
@@ -61,6 +74,7 @@
                 Price nextUpgradePrice = upgradeData.GetNextUpgradePrice();
                 PrimaryCurrency = nextUpgradePrice.pc;
                 SecondaryCurrency = nextUpgradePrice.sc;
+                RefreshAffordability();
             }
             else
             {
@@ -96,6 +110,49 @@
         goRecommanded.SetActive(isRecommanded);
     }
 
+    /// <summary>
+    /// True when the player holds at least the shown price in both currencies.
+    /// </summary>
+    public bool CanAfford()
+    {
+        return CanAffordPrimary() && CanAffordSecondary();
+    }
+
+    private bool CanAffordPrimary()
+    {
+        return DataManager.instance.levelPlayerData.PC >= PrimaryCurrency;
+    }
+
+    private bool CanAffordSecondary()
+    {
+        return DataManager.instance.levelPlayerData.SC >= SecondaryCurrency;
+    }
+
+    /// <summary>
+    /// Re-tints the price labels against the player's current currencies. SetView calls it after
+    /// writing a price; call it again whenever the player's balance changes. Does nothing unless
+    /// highlightUnaffordable is on, or while the card shows no price (locked or fully upgraded).
+    /// </summary>
+    public void RefreshAffordability()
+    {
+        if (!highlightUnaffordable || upgradeItem == null)
+        {
+            return;
+        }
+        if (!upgradeItem.IsUnlocked() || upgradeItem.upgradeLevel >= upgradeItem.GetMaxUpgradeIndex() - 1)
+        {
+            return;
+        }
+        if (!priceColorsStored)
+        {
+            primaryPriceColor = pricePrimaryCurrency.color;
+            secondaryPriceColor = priceSecondaryCurrency.color;
+            priceColorsStored = true;
+        }
+        pricePrimaryCurrency.color = CanAffordPrimary() ? primaryPriceColor : unaffordableColor;
+        priceSecondaryCurrency.color = CanAffordSecondary() ? secondaryPriceColor : unaffordableColor;
+    }
+
     public void OnItemClicked()
     {
         if (upgradeItem.IsUnlocked())
@@ -103,8 +160,9 @@
             if (upgradeItem.upgradeLevel < upgradeItem.GetMaxUpgradeIndex() - 1)
             {
                 // Both currencies must cover the prices last set by SetView; if either falls
-                // short, the shop opens on its IAP page.
-                if (DataManager.instance.levelPlayerData.PC >= PrimaryCurrency && DataManager.instance.levelPlayerData.SC >= SecondaryCurrency)
+                // short, the shop opens on its IAP page. CanAfford is the same check that
+                // decides the label tint, so the colour and the outcome always agree.
+                if (CanAfford())
                 {
                     GuiManager.instance.upgradeScreen.OpenUpgradePopUp(upgradeItem, this);
 
